A radio button that drives the enabled state of related controls looks only at its own checked state. When a checked button is itself disabled, directly or through a disabled container, the controls it governs stay usable, so users can fill in fields belonging to a choice they cannot reach. Let a form opt in, per button, to having all related controls, the reversed ones included, disabled while the button is disabled and restored from its checked state when it is enabled again. This should hold from first display and save nothing. Forms that do not opt in must behave as today.

SetRelatedControlsProperties decides everything from Checked. Each EnableRelatedControl target gets Enabled = Checked, each ReverseEnableRelatedControl target gets !Checked, and null or disposed targets are skipped. The radio button's own Enabled value is not part of that decision, so a disabled button treats its targets exactly as a live one would.

The second half of the gap is timing. The constructor hooks ChangeUICues and CheckedChanged to the handler that ends in SetRelatedControlsProperties, while Paint and ParentChanged serve the initial load. A change of Enabled leaves Checked as it was, so it gives no CheckedChanged. Teaching the method about Enabled would therefore not be enough; something also has to run it when the button is disabled or enabled.

Take a button with Checked true that then gets Enabled false. Under the present rule EnableRelatedControl1.Enabled is true and ReverseEnableRelatedControl1.Enabled is false, and both stay so. With the option on, both become false. When the button is enabled again they return to true and false.

Now take Checked false and Enabled false. Today the forward target is false but the reverse target is true, so the disabled button still leaves one field open. With the option on, both are false, and enabling the button gives the reverse target true again. I want the reverse targets covered because the button being disabled means its whole choice is off the table, not that the opposite choice has been made.

The behaviour has to be opt-in. Some form may well disable a button merely to lock a choice while leaving its dependent fields editable, and changing that silently would be wrong. A boolean property defaulting to false, with a matching DefaultValue so the designer writes it only when set, fits how the neighbouring properties are declared. I know that frmSanadToFile configures its radio buttons without any such setting, so it stays on the old rule.

For the trigger I use EnabledChanged. WinForms raises it both when the control's own Enabled changes and when a parent's change alters the effective value, and the Enabled getter already takes the parents into account. A disabled group box thus counts the same as a disabled button, without my walking up the parent chain.

Reusing hRadioButton_CheckedChanged for that event is tempting, since ChangeUICues already shares it. But the comment there says that the handler also saves once loading is done. Being disabled is not a change of the user's choice, so it should not write a setting. A small separate handler that only reapplies the related states keeps storage out of it.

Startup needs care. Designer code normally assigns properties in alphabetical order, so Enabled = false probably lands before the related controls are attached, and the option itself falls before the ReverseEnableRelatedControl assignments. EnabledChanged would then fire too early to be of use. I hook HandleCreated to the same handler, because by then the form's setup code has normally finished. If the handle is recreated later, the same values are simply applied again.

Assigning the option at run time should also act at once, in both directions. Turning it off on a disabled, checked button must bring the forward targets back to true, so the setter reapplies the states whatever the new value is. It does so only once a handle exists, since before that HandleCreated covers the case, and only outside design mode, so flipping the option in the property grid does not push states onto the design surface. Assigning the value it already has does nothing.

The twelve near-identical blocks in SetRelatedControlsProperties would each need the new condition. Repeating it twelve times invites one of them to drift, so I state the forward value and the reverse value once each and move the null and disposed check into one helper. The order of the targets, the nine forward ones and then the three reverse ones, stays as it is.

One detail of the present blocks is worth keeping: each reads Checked afresh. Setting Enabled on a target can run form code that changes this button's Checked, which starts a nested pass. If I stored the two values in locals at the top, the outer pass would carry on with stale ones and overwrite the nested result. Properties evaluated at each call avoid that.

Chains work without extra code. If button A has button B as a related control and B has the option on, unchecking A sets B.Enabled to false, B's EnabledChanged fires, and B's own targets are disabled as well. Two buttons that name each other as targets do not loop, because WinForms raises EnabledChanged only when the effective value really changes, though such a pair could lock itself and remains a configuration mistake.

One limit remains. Enabling the button again sets the targets purely from Checked, so a target that the form had disabled for some other reason becomes enabled. CheckedChanged already has that effect today, and remembering earlier states would bring in a second source of truth, so I accept it. Likewise, when two buttons share a target, the last one to apply its state still wins.

Tests should pin down the four combinations of Checked and Enabled with the option on, for one forward and one reverse target, and the same four with it off to prove the old rule. Further cases are a disabled parent container, a button disabled before its first display, the option toggled while the button is disabled, and Checked set in code on a disabled button, where the targets must stay disabled. A last one should confirm that changing only Enabled does not store a setting. The comments that describe the related controls as depending on Checked alone have to mention the option too.

@@ -1,6 +1,7 @@
 /*
  * Makes a radio button that stores its checked state through Settings, colours its text by state,
- * and sets Enabled on up to nine related controls and the opposite value on three more. When
+ * and sets Enabled on up to nine related controls and the opposite value on three more; with
+ * RelatedControlsFollowEnabled on, all of them are disabled while this button is disabled. When
  * AutoGetValueFromDatabase is on, the first Paint or ParentChanged after construction loads the
  * stored value with GetValueFromSettings. Once that succeeds, both handlers unsubscribe and
  * _Loading turns false, so from then on every CheckedChanged saves the new value. Enter and Leave
@@ -49,6 +50,10 @@
         public bool VisiblePropertyValue { get; private set; } = true;
         //-----------------------------------------------
         private bool _Loading = true;
+        /// <summary>
+        /// Value behind RelatedControlsFollowEnabled.
+        /// </summary>
+        private bool __RelatedControlsFollowEnabled_Value = false;
 
         public hRadioButton() //--------------------------------------
         {
@@ -89,6 +94,10 @@
             // colour and related-control states, and after loading it also saves.
             ChangeUICues += hRadioButton_CheckedChanged;
             CheckedChanged += hRadioButton_CheckedChanged;
+            // These two only reapply the related-control states and never save. HandleCreated covers
+            // a button that was disabled before its related controls were assigned.
+            EnabledChanged += hRadioButton_EnabledChanged;
+            HandleCreated += hRadioButton_EnabledChanged;
             // Paint and ParentChanged both try the initial load; whichever succeeds first detaches
             // both handlers.
             Paint += hRadioButton_Paint;
@@ -242,6 +251,29 @@
         [DefaultValue(typeof(Color), "Black")]
         public Color TextColorForUnchecked { get; set; } = Color.Black;
         //------------------------------------------------
+        /// <summary>
+        /// When false, related controls depend on Checked alone. When true, all of them, the
+        /// reverse ones included, are also disabled while this control or one of its parents is
+        /// disabled.
+        /// </summary>
+        [Category("RelatedControls"),
+        Description("All related controls (normal and reverse) will be disabled while this control is disabled.")]
+        [DefaultValue(false)]
+        public bool RelatedControlsFollowEnabled
+        {
+            get { return __RelatedControlsFollowEnabled_Value; }
+            set
+            {
+                if (__RelatedControlsFollowEnabled_Value == value) { return; }
+                __RelatedControlsFollowEnabled_Value = value;
+                // Before the handle exists, the HandleCreated event applies the states.
+                if (IsHandleCreated && Globals.IsDesignMode == false)
+                {
+                    SetRelatedControlsProperties();
+                }
+            }
+        }
+        //------------------------------------------------
         [Category("RelatedControls/Enable"),
         Description("Target control's enable property will set equal to checked state of this control.")]
         [DefaultValue(null)]
@@ -301,6 +333,19 @@
         Description("Target control's enable property will set equal to unchecked state of this control.")]
         [DefaultValue(null)]
         public Control ReverseEnableRelatedControl3 { get; set; } = null;
+
+        /// <summary>
+        /// False only when RelatedControlsFollowEnabled is on and this control is disabled.
+        /// </summary>
+        private bool _RelatedControlsAllowed { get { return RelatedControlsFollowEnabled == false || Enabled; } }
+        /// <summary>
+        /// Enabled value for the EnableRelatedControl targets.
+        /// </summary>
+        private bool _RelatedControlsEnableValue { get { return _RelatedControlsAllowed && Checked; } }
+        /// <summary>
+        /// Enabled value for the ReverseEnableRelatedControl targets.
+        /// </summary>
+        private bool _RelatedControlsReverseEnableValue { get { return _RelatedControlsAllowed && !Checked; } }
         //------------------------------------------------
         [DefaultValue(typeof(Padding), "0,0,0,0")]
         public new Padding Margin
@@ -394,71 +439,32 @@
         /// <summary>
         /// The nine EnableRelatedControl targets get Enabled = Checked and the three Reverse
         /// targets get !Checked, skipping null or disposed ones; for example Checked = true enables
-        /// EnableRelatedControl1 and disables ReverseEnableRelatedControl1.
+        /// EnableRelatedControl1 and disables ReverseEnableRelatedControl1. With
+        /// RelatedControlsFollowEnabled on, all of them get false while this control is disabled.
         /// </summary>
         private void SetRelatedControlsProperties()
         {
-            Control RelControlTemp;
-            RelControlTemp = EnableRelatedControl1;
-            if (RelControlTemp != null && RelControlTemp.IsDisposed == false)
-            {
-                RelControlTemp.Enabled = Checked;
-            }
-            RelControlTemp = EnableRelatedControl2;
-            if (RelControlTemp != null && RelControlTemp.IsDisposed == false)
-            {
-                RelControlTemp.Enabled = Checked;
-            }
-            RelControlTemp = EnableRelatedControl3;
-            if (RelControlTemp != null && RelControlTemp.IsDisposed == false)
-            {
-                RelControlTemp.Enabled = Checked;
-            }
-            RelControlTemp = EnableRelatedControl4;
-            if (RelControlTemp != null && RelControlTemp.IsDisposed == false)
-            {
-                RelControlTemp.Enabled = Checked;
-            }
-            RelControlTemp = EnableRelatedControl5;
-            if (RelControlTemp != null && RelControlTemp.IsDisposed == false)
-            {
-                RelControlTemp.Enabled = Checked;
-            }
-            RelControlTemp = EnableRelatedControl6;
-            if (RelControlTemp != null && RelControlTemp.IsDisposed == false)
-            {
-                RelControlTemp.Enabled = Checked;
-            }
-            RelControlTemp = EnableRelatedControl7;
-            if (RelControlTemp != null && RelControlTemp.IsDisposed == false)
-            {
-                RelControlTemp.Enabled = Checked;
-            }
-            RelControlTemp = EnableRelatedControl8;
-            if (RelControlTemp != null && RelControlTemp.IsDisposed == false)
-            {
-                RelControlTemp.Enabled = Checked;
-            }
-            RelControlTemp = EnableRelatedControl9;
-            if (RelControlTemp != null && RelControlTemp.IsDisposed == false)
-            {
-                RelControlTemp.Enabled = Checked;
-            }
+            // The values are read again for every target, because setting Enabled can run form code
+            // that changes Checked or Enabled of this control.
+            SetRelatedControlEnabled(EnableRelatedControl1, _RelatedControlsEnableValue);
+            SetRelatedControlEnabled(EnableRelatedControl2, _RelatedControlsEnableValue);
+            SetRelatedControlEnabled(EnableRelatedControl3, _RelatedControlsEnableValue);
+            SetRelatedControlEnabled(EnableRelatedControl4, _RelatedControlsEnableValue);
+            SetRelatedControlEnabled(EnableRelatedControl5, _RelatedControlsEnableValue);
+            SetRelatedControlEnabled(EnableRelatedControl6, _RelatedControlsEnableValue);
+            SetRelatedControlEnabled(EnableRelatedControl7, _RelatedControlsEnableValue);
+            SetRelatedControlEnabled(EnableRelatedControl8, _RelatedControlsEnableValue);
+            SetRelatedControlEnabled(EnableRelatedControl9, _RelatedControlsEnableValue);
             //--
-            RelControlTemp = ReverseEnableRelatedControl1;
-            if (RelControlTemp != null && RelControlTemp.IsDisposed == false)
-            {
-                RelControlTemp.Enabled = !Checked;
-            }
-            RelControlTemp = ReverseEnableRelatedControl2;
-            if (RelControlTemp != null && RelControlTemp.IsDisposed == false)
-            {
-                RelControlTemp.Enabled = !Checked;
-            }
-            RelControlTemp = ReverseEnableRelatedControl3;
-            if (RelControlTemp != null && RelControlTemp.IsDisposed == false)
-            {
-                RelControlTemp.Enabled = !Checked;
+            SetRelatedControlEnabled(ReverseEnableRelatedControl1, _RelatedControlsReverseEnableValue);
+            SetRelatedControlEnabled(ReverseEnableRelatedControl2, _RelatedControlsReverseEnableValue);
+            SetRelatedControlEnabled(ReverseEnableRelatedControl3, _RelatedControlsReverseEnableValue);
+        }
+        private void SetRelatedControlEnabled(Control RelControl, bool EnableValue)
+        {
+            if (RelControl != null && RelControl.IsDisposed == false)
+            {
+                RelControl.Enabled = EnableValue;
             }
         }
 
@@ -492,6 +498,15 @@
             }
             //--
             SetRelatedControlsProperties();
+        }
+        private void hRadioButton_EnabledChanged(object sender, EventArgs e)
+        {
+            // Kept apart from hRadioButton_CheckedChanged, because a change of Enabled must not
+            // save the value.
+            if (RelatedControlsFollowEnabled == true && Globals.IsDesignMode == false)
+            {
+                SetRelatedControlsProperties();
+            }
         }
         private void hRadioButton_Paint(object sender, PaintEventArgs e)
         {
